The farm details form tells its listeners whether it is free of errors, but it only speaks up when the name or timezone row is validated. If another row goes into error, or has its error corrected, listeners keep the old answer until one of those two rows is validated again. The farm wizard relies on this signal, so it can treat a broken form as good or a corrected one as bad. Listeners should learn of the change whichever row causes it. They should still hear nothing for a farm until its name or timezone has been validated.

`Validate` runs the base validation for a position, fetches the property there, and continues only if its metadata id is that of the name or the timezone. Inside that branch it computes `isFail` from every entry in `ViewStates` and raises `PropertyStateUpdated` with the opposite. So the value describes the whole form, while the decision to send it depends on two rows. That mismatch is the fault: any row's error can change the answer, but only two rows can announce that it changed.

Take a form where the name is fine and some third row is in error. Validating the name computes `isFail` as true and raises false. The user then corrects the third row and it is validated. Under the present lines its id matches neither constant, nothing is raised, and the listener keeps false for a form with no errors. Under the new lines `isValid` is true, the last reported value is false, the two differ, and true is raised. The reverse case is worse: all rows clean, the name validated, true raised, then the third row fails. Today that failure is silent; with the change, false goes out.

The simplest cure would be to drop the id check and raise on every validation. I don't want that, because the check also keeps the form quiet until a key row has been looked at. If some unrelated row were validated first and came out clean, an unconditional raise would say true while the name had perhaps never been checked. The wizard subscribes to this event, and probably uses it to decide whether the user may move on, so an early true is a real cost.

Instead I remember the last value raised, in a nullable `mReportedValid`. The name and timezone rows go on reporting every time they are validated, as now, even when the value repeats. Any other row reports only if something has already been raised and the current `isValid` contradicts it. While the field is null, an error in another row stays unannounced, which is harmless: no listener has been told the form is good, and the first key row to be validated still looks at all tracked rows and raises false.

The remembered value belongs to one set of farm data, so the `Datas` setter clears it, and does so before `NotifyDataSetChanged` in case that leads to rows being validated. Without the reset, a false left over from the previous farm could make a clean third row on the new farm raise true before the new name had been validated. The price is that after a reassignment other rows wait for a key row again, which is how they behave for a fresh form anyway.

I record the value only when there is a subscriber to receive it. The wizard both adds and removes its handler, so validation may happen while nobody is listening. If the field moved on regardless, a returning listener could hold true while the field already said false, and later rows would see nothing to correct. Recording only what was delivered keeps the field in step with what the listener heard. It is also set before the event is raised, so a handler that causes another validation compares against the new value and does not trigger the same correction again.

For callers, the event's signature and the meaning of its argument are unchanged, and so is the error that `Validate` returns. What a subscriber will notice is extra calls, each carrying a value different from the previous one for that farm. The comment on the event and the summary at the top of the file both need to mention them. One thing to check is that the base validation refreshes `ViewStates` for every kind of row; the present comment already counts on that for the row just validated.

Tests should pin four things: a third row's error after a reported true raises false, and its correction raises true; a third row validated before any report raises nothing, whether clean or in error; repeated validation of the name raises each time, while repeated validation of an unchanged third row does not; and assigning new `Datas` after a reported false keeps a clean third row silent until the name or timezone is validated.

@@ -3,7 +3,8 @@
  * metadata marks them visible. Item counts and positions both come from that filtered sequence.
  * Edits are recorded as dirty on the farm data, the row layout depends on whether the user may
  * create or delete farms, and validating the name or timezone row reports through
- * PropertyStateUpdated whether any row is in error.
+ * PropertyStateUpdated whether any row is in error. Validating any other row reports only when
+ * the last report no longer holds.
  */
 using MILEZO.MOB.Data.Farms;
 using MILEZO.MOB.Data.Model;
@@ -37,6 +38,8 @@
 
 				
 				mDatas = value;
+				// What was reported for the previous farm data says nothing about the new one.
+				mReportedValid = null;
 				NotifyDataSetChanged();
 			}
 		}
@@ -84,26 +87,37 @@
 		}
 
 		/// <summary>
-		/// Raised with true when no row is in error, false otherwise.
+		/// Raised with true when no row is in error, false otherwise. Validating the name or
+		/// timezone row always raises it; validating any other row raises it only when the value
+		/// raised last for the current farm data no longer holds.
 		/// </summary>
 		public event Action<bool> PropertyStateUpdated;
+
+		// The value last raised through PropertyStateUpdated for the current Datas, or null while
+		// nothing has been raised for it.
+		private bool? mReportedValid;
 
 		public override MobErrorInfo Validate(int position)
 		{
 			var error = base.Validate(position);
 
 			IObjProperty property = GetItem(position);
-			if (property.Metadata.Id == Data.Farms.Property.NameProperty.METADATA_ID ||
-				property.Metadata.Id == Data.Farms.Property.TimezoneIdProperty.METADATA_ID)
+			var alwaysReports = property.Metadata.Id == Data.Farms.Property.NameProperty.METADATA_ID ||
+				property.Metadata.Id == Data.Farms.Property.TimezoneIdProperty.METADATA_ID;
+
+			// Checks every tracked row state, not just this position, so the flag reflects the
+			// whole form after this row's base validation.
+			var isValid = !ViewStates.Values.Any(v => v.HasError);
+
+			// Other rows only correct an earlier report, so nothing is announced before the name
+			// or timezone row has been validated.
+			var isOutdated = mReportedValid.HasValue && mReportedValid.Value != isValid;
+
+			if((alwaysReports || isOutdated) && PropertyStateUpdated != null)
 			{
-				// Checks every tracked row state, not just this position, so the flag reflects the
-				// whole form after this row's base validation.
-				var isFail = ViewStates.Values.Any(v => v.HasError);
-
-				if(PropertyStateUpdated != null)
-				{
-					PropertyStateUpdated(!isFail);
-				}
+				// Stored first, so a handler that validates again compares with the new value.
+				mReportedValid = isValid;
+				PropertyStateUpdated(isValid);
 			}
 			
 			return error;
